Uploads and deletes only work with a single top-level folder name. The folder check compares the whole folder argument against a list of root entries. So a nested path such as "2024/rooms" never matches that list. The code then makes one attempt to create the full path, which fails when the parent level does not exist yet. It also reads the root listing again on every call.

Nested folder paths, written with / or \, should work in upload, delete and download. Each missing level should be created in turn. If a listing comes back empty or fails, the folder should be treated as missing rather than crashing the call.

The client keeps one snapshot of the server root in `_directories`, filled by `GetDirectoryList()` when the instance is built. Before writing a file, `Upload` asks whether `_directories.Contains(folderName)`. If not, it calls `MakeDir(folderName)` once and re-reads the root. `Delete` has the same check inside its `try`. `Download` skips the check entirely and just joins `folderName` into the URI.

That check only works when `folderName` is exactly one top-level name. The listing comes from `ListDirectory` on `ftp://host/`, so it holds names such as "2024", never "2024/rooms". A nested argument therefore always misses. Each such upload then makes a `MakeDir` request and a second root listing, even when the whole path already exists. The `MakeDir` attempt fails quietly because the folder is already there, and that failure is swallowed.

Now take the case where the parent level itself is missing. `MakeDir("2024/rooms")` asks the server to create two levels in one request, which an FTP server refuses. The refusal is swallowed, and the upload to `ftp://host/2024/rooms/a.dwg` then fails with the server's error in `errMsg`. The caller in the program passes a `folderName` through to `Upload`, `Delete` and `Download`. Nothing stops a caller from wanting a deeper layout, and today such a layout can only be created by hand on the server.

There is a second weakness on the same path. `GetDirectoryList` returns null both when the request fails and when the listing is empty. In the empty case, `LastIndexOf("\n")` gives -1 and `Remove` throws inside the `try`. When the constructor's listing failed, `_directories` is null and `_directories.Contains` throws an ArgumentNullException. In `Upload` that happens before any `try`, so it escapes to the caller instead of landing in `errMsg`. Any walk over deeper levels will meet empty folders all the time, so the folder logic has to read a null listing as "nothing there" anyway. Applying that rule at the root as well is the consistent choice.

I see two possible approaches. The first is to keep the single check and only make `MakeDir` recursive. That would still compare nested paths against a root-only list, so every call would still issue create requests. The second is to walk the path one level at a time and check each level against the listing of its parent. The root snapshot remains exactly what it is today, the check for the top level. Only deeper levels need a fresh listing. I prefer the walk, because it creates nothing that already exists and stays one network round trip per level below the root.

For that, `GetDirectoryList` gains an overload that takes a folder path. It lists `ftp://host/<path>/` and keeps all the present parsing and null-on-failure behaviour. The existing parameterless `GetDirectoryList()` simply calls it with an empty path. It still lists `ftp://host/` and returns the same array or null as now, so the snapshot and any outside use of it do not move.

A private `NormalizeFolder` turns the argument into one canonical form. It splits on both / and \, drops empty segments, and joins the rest with /. So "a", "a/" and "/a" all give "a", and "2024\rooms" and "2024//rooms/" both give "2024/rooms". Null or empty gives "". Today a backslash path is passed into the URI as it stands and a leading slash produces a double slash. With normalisation, all three operations build the same URI for the same folder. `Download` uses the normalised path too, but it still creates nothing.

`EnsureFolder` walks the segments. For the first segment it checks `_directories`. For later ones it lists the parent path. When a segment is missing, it calls `MakeDir` on the path up to and including that segment. Because the parent was handled one step earlier, each request creates exactly one level. Only a created top-level folder triggers a refresh of `_directories`, since deeper folders never appear in that snapshot. As before, a failed `MakeDir` is ignored and the walk goes on, so a folder that exists but was missing from a stale listing does no harm.

Comparing names needs some care. Some FTP servers answer `NLST` on a subfolder with entries like "2024/rooms" instead of "rooms". `ContainsName` therefore trims a trailing / and compares only the part after the last /, using the same exact, case-sensitive match as the old `Contains`. For root entries such as "2024" the result is identical to today.

Here are two concrete examples, with a root snapshot of ["2024", "other"]. For `Upload("C:\\data\\a.dwg", ref errMsg, "2024/rooms")`, the present code misses, calls `MakeDir("2024/rooms")`, lists the root again, and uploads to `ftp://host/2024/rooms/a.dwg`. The new code finds "2024" in the snapshot and lists "2024/". If that listing returns ["rooms"] or ["2024/rooms"], nothing is created and no root refresh happens. The URI is the same. If it returns null because "2024" is empty, `MakeDir("2024/rooms")` runs once and then the upload proceeds.

Now take "new/rooms" when "new" is absent. The present code tries `MakeDir("new/rooms")`, which the server refuses, and the upload then fails. The new code creates "new" first, refreshes the snapshot, finds the new folder's listing empty, creates "new/rooms", and uploads.

A single-level name such as "rooms" behaves as before in every case where `_directories` is not null. It is checked against the snapshot, created and refreshed if missing, and joined into the same URI. When the snapshot is null, `Upload` no longer throws. It tries to create the folder, re-lists, and goes on with the transfer, reporting any failure through `errMsg` as its other errors already do. `Delete` keeps its existing habit of creating a missing folder first, now for every missing level. The task does not ask to change that, and the caller may rely on it.

Several comments have to follow the change: the file header's description of the snapshot check, the `MakeDir` note that its callers ignore the result, the `Download` note about the folder, and the `GetDirectoryList` note about listing only the root. The names callers use stay as they are. `Upload`, `Delete` and `Download` keep their signatures and the `folderName = ""` default, and `GetDirectoryList()` still exists with the same result.

Tests should cover `NormalizeFolder` with null, "", "a", "/a/", "a\\b" and "a//b/", and `ContainsName` with a null array, plain names, "parent/child" entries and a trailing slash. Against a test FTP server they should check four cases: a fresh two-level path is created level by level; an existing nested path causes no `MakeDir` request; a single-level upload still lands where it did; and a null root snapshot no longer makes `Upload` throw.

@@ -1,9 +1,11 @@
 /*
  * Moves files between this machine and one FTP server through FtpWebRequest, with server and login
  * values taken from ServerArgs. A shared client is created on first access and, while being built,
- * lists the server root to keep a snapshot of top-level names. Upload and Delete check a target
- * folder against that snapshot, try to create the folder when it is missing, then refresh the
- * snapshot; Download skips that check. The public operations return true on success and put the
+ * lists the server root to keep a snapshot of top-level names. Upload and Delete walk a target
+ * folder path level by level, checking the top level against that snapshot and deeper levels
+ * against a fresh listing of their parent, try to create each level that is missing, and refresh
+ * the snapshot when a top-level folder is created; Download skips that check. Folder paths may
+ * use / or \ between levels. The public operations return true on success and put the
  * exception message into errMsg on failure.
  */
 using System;
@@ -28,6 +30,9 @@
 
         private string[] _directories;
 
+        // Either separator may be used between the levels of a folder path.
+        private static readonly char[] _folderSeparators = new[] { '/', '\\' };
+
         private readonly static object _locker = new object();
         /// <summary>
         /// Server, login and password are read from ServerArgs only when the first instance is
@@ -69,13 +74,13 @@
         public bool Upload(string filename, ref string errMsg, string folderName = "")
         {
             bool result = false;
-            if(!string.IsNullOrEmpty(folderName) && !_directories.Contains(folderName))
-            {
-                // Tries once; if the folder already exists but was missing from the snapshot, the
-                // attempt fails and the upload goes ahead.
-                MakeDir(folderName);
-
-                _directories = GetDirectoryList();
+            string folderPath = NormalizeFolder(folderName);
+            if(!string.IsNullOrEmpty(folderPath))
+            {
+                // Checks every level of the folder path and tries once to create each missing
+                // level; if a level already exists but was missing from a listing, the attempt
+                // fails and the upload goes ahead.
+                EnsureFolder(folderPath);
             }
 
             FileInfo fileInfo = new FileInfo(filename);
@@ -83,9 +88,9 @@
             // in the root or in folderName.
             string uri = "ftp://" + _ftpServerIP + "/" + fileInfo.Name;
 
-            if(!string.IsNullOrEmpty(folderName))
-            {
-                uri = "ftp://" + _ftpServerIP + "/" + folderName + "/" + fileInfo.Name;
+            if(!string.IsNullOrEmpty(folderPath))
+            {
+                uri = "ftp://" + _ftpServerIP + "/" + folderPath + "/" + fileInfo.Name;
             }
             FtpWebRequest reqFTP = (FtpWebRequest)FtpWebRequest.Create(new Uri(uri));
             // Uses passive mode, a 30-second timeout and binary transfer, and closes the
@@ -142,21 +147,20 @@
             bool result = false;
             try
             {
-                // Deleting inside a folder that is missing from the snapshot first tries once to
-                // create that folder, as Upload does.
-                if (!string.IsNullOrEmpty(folderName) && !_directories.Contains(folderName))
-                {
-                    MakeDir(folderName);
-
-                    _directories = GetDirectoryList();
+                // Deleting inside a folder path with missing levels first tries once to create
+                // each of those levels, as Upload does.
+                string folderPath = NormalizeFolder(folderName);
+                if (!string.IsNullOrEmpty(folderPath))
+                {
+                    EnsureFolder(folderPath);
                 }
 
                 // As in Upload, only the file-name part of fileName names the remote file.
                 FileInfo fileInfo = new FileInfo(fileName);
                 string uri = "ftp://" + _ftpServerIP + "/" + fileInfo.Name;
-                if (!string.IsNullOrEmpty(folderName))
-                {
-                    uri = "ftp://" + _ftpServerIP + "/" + folderName + "/" + fileInfo.Name;
+                if (!string.IsNullOrEmpty(folderPath))
+                {
+                    uri = "ftp://" + _ftpServerIP + "/" + folderPath + "/" + fileInfo.Name;
                 }
                 FtpWebRequest reqFTP = (FtpWebRequest)FtpWebRequest.Create(uri);
                 reqFTP.Credentials = new NetworkCredential(_ftpUserID, _ftpPassword);
@@ -186,8 +190,9 @@
         /// <param name="dirName">文件夹</param>
         private bool MakeDir(string dirName)
         {
-            // Any error, such as the folder already existing, is swallowed and shows only as a
-            // false return. Upload and Delete ignore that value.
+            // Creates a single level, so the parent of dirName must already exist. Any error,
+            // such as the folder already existing, is swallowed and shows only as a false
+            // return. EnsureFolder ignores that value.
             bool result = false;
             try
             {
@@ -208,6 +213,68 @@
             return result;
         }
         /// <summary>
+        /// 规范化文件夹路径
+        /// </summary>
+        /// <param name="folderName">文件夹路径，可用 / 或 \ 分隔多级</param>
+        private static string NormalizeFolder(string folderName)
+        {
+            // Accepts either separator and drops empty segments, so "\a\\b/" and "a/b" both
+            // give "a/b". A null or empty value gives "".
+            if (string.IsNullOrEmpty(folderName))
+                return "";
+            string[] segments = folderName.Split(_folderSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("/", segments);
+        }
+        /// <summary>
+        /// 逐级检查并创建ftp上的文件夹
+        /// </summary>
+        /// <param name="folderPath">规范化后的文件夹路径</param>
+        private void EnsureFolder(string folderPath)
+        {
+            string parentPath = "";
+            foreach (string segment in folderPath.Split('/'))
+            {
+                string currentPath = string.IsNullOrEmpty(parentPath) ? segment : parentPath + "/" + segment;
+                // The top level is checked against the root snapshot; deeper levels are listed
+                // from the server, since the snapshot holds only top-level names.
+                string[] entries = string.IsNullOrEmpty(parentPath) ? _directories : GetDirectoryList(parentPath);
+                if (!ContainsName(entries, segment))
+                {
+                    // Tries once per level; a failure, for example because the folder exists but
+                    // was missing from the listing, is ignored and the walk goes on.
+                    MakeDir(currentPath);
+                    if (string.IsNullOrEmpty(parentPath))
+                    {
+                        _directories = GetDirectoryList();
+                    }
+                }
+                parentPath = currentPath;
+            }
+        }
+        /// <summary>
+        /// 判断目录明细中是否包含指定名称
+        /// </summary>
+        /// <param name="entries">目录明细</param>
+        /// <param name="name">文件夹名称</param>
+        private static bool ContainsName(string[] entries, string name)
+        {
+            // A null listing, from an empty folder or a failed request, counts as not containing
+            // the name. Some servers list a subfolder's entries as "parent/child", so only the
+            // part after the last separator is compared.
+            if (entries == null)
+                return false;
+            foreach (string entry in entries)
+            {
+                string entryName = entry.TrimEnd('/');
+                int index = entryName.LastIndexOf('/');
+                if (index >= 0)
+                    entryName = entryName.Substring(index + 1);
+                if (entryName == name)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// 从ftp下载文件
         /// </summary>
         /// <param name="filePath">filePath要下载的文件（包含下载到本地的路径）</param>
@@ -216,11 +283,12 @@
         {
             bool result = false;
             // The remote name is used as given, unlike Upload and Delete, which take only the
-            // file-name part.
+            // file-name part. The folder path is normalised as in Upload and Delete.
+            string folderPath = NormalizeFolder(folderName);
             string uri = "ftp://" + _ftpServerIP + "/" + fileName;
-            if (!string.IsNullOrEmpty(folderName))
-            {
-               uri = "ftp://" + _ftpServerIP + "/" + folderName + "/" + fileName;
+            if (!string.IsNullOrEmpty(folderPath))
+            {
+               uri = "ftp://" + _ftpServerIP + "/" + folderPath + "/" + fileName;
             }
             try
             {
@@ -265,13 +333,29 @@
         /// </summary>
         public string[] GetDirectoryList()
         {
+            return GetDirectoryList("");
+        }
+
+        /// <summary>
+        /// 获取指定目录下明细(包含文件和文件夹)
+        /// </summary>
+        /// <param name="folderName">目录路径，为空时为根目录</param>
+        public string[] GetDirectoryList(string folderName)
+        {
             string[] drectory;
             try
             {
                 StringBuilder result = new StringBuilder();
                 FtpWebRequest ftp;
-                // Lists only the server root, so the result names only top-level entries.
-                ftp = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + _ftpServerIP + "/"));
+                // Lists the server root when folderName is empty, otherwise the named folder;
+                // either way the result names only the entries of that one level.
+                string folderPath = NormalizeFolder(folderName);
+                string uri = "ftp://" + _ftpServerIP + "/";
+                if (!string.IsNullOrEmpty(folderPath))
+                {
+                    uri = "ftp://" + _ftpServerIP + "/" + folderPath + "/";
+                }
+                ftp = (FtpWebRequest)WebRequest.Create(new Uri(uri));
                 ftp.Credentials = new NetworkCredential(_ftpUserID, _ftpPassword);
                 ftp.Method = WebRequestMethods.Ftp.ListDirectory;
                 ftp.UsePassive = true;
